The header checkbox of the check list only changes when the header itself is clicked or the list becomes empty. When a user checks or unchecks rows one at a time, or code adds rows, the header keeps showing a stale state. For example, it stays checked after a row is unchecked, and it stays unchecked after every row has been checked by hand. The header should always reflect the rows: unchecked when none are checked, checked when all are, and an indeterminate mark when only some are. A header click on a partly checked list should check every row.

Today, apart from its initial `UncheckedNormal` in the constructor, `headerCheckboxState` is written in only three situations. A click on column 0 moves it between `CheckedPressed`, `CheckedNormal` and `UncheckedNormal`. `Items_ItemRemoved` resets it to `UncheckedNormal` when the count reaches zero. The public `HeaderCheckbox` setter stores whatever a caller passes. Nothing watches the rows' own check marks. The header checkbox is painted from this one field in `CheckListView_DrawColumnHeader`, so what the user sees can drift away from what the rows show.

Take a list of three rows. A header click checks all three and leaves the state at `CheckedNormal`. The user then unchecks row two by hand. The header still shows a full check. The next header click starts from `CheckedNormal`, so it unchecks everything, even though the list was only partly checked. The reverse also happens: add two rows, tick both by hand, and the header still shows an empty box. In both cases the header and the rows disagree.

What I want is a single rule applied after every change that can affect it. Count the checked rows. If none are checked, or there are no rows, the state is `UncheckedNormal`. If all are checked, it is `CheckedNormal`. Otherwise it is `MixedNormal`. `CheckBoxRenderer.DrawCheckBox` already accepts `MixedNormal`, so the existing header painter draws the indeterminate glyph without any change. I put this rule in one private method that recomputes it and invalidates only when the state actually changes, so ordinary check clicks that keep the header the same cause no repaint.

The triggers are a row's check mark changing, a row being added, and a row being removed. For check changes, the control's own `ItemChecked` event is the natural hook, and the file's `SelectAll` comment already treats it as the place where per-row changes surface. Removals already funnel into `ItemRemoved` on the custom collection. I replace the "only when empty" body of `Items_ItemRemoved` with the general recompute. An empty list still ends at `UncheckedNormal`, because zero checked rows gives that state.

Additions have no hook today. The collection overrides `Add(ListViewItem)` but raises nothing. I give the collection an `ItemAdded` event, raised after `Rows.Add` returns, and have the control subscribe next to its `ItemRemoved` subscription. This matters even for unchecked rows. Adding an unchecked row to a fully checked list should turn the header to mixed, and no `ItemChecked` event would announce that. `AddRange` on the base collection probably does not route through the virtual `Add`, so I hide it with `new`, as the class already does for `Count`, `IndexOf` and `GetEnumerator`. The new version forwards to `Rows.AddRange` and raises `ItemAdded` once. Additions made through the base `ListView.Items`, by code that holds the control as a plain ListView, still bypass all of this. The next check change corrects the header in that case, and the `Items` doc comment already warns about that path.

One removal path also stays silent today. `RemoveByKey` forwards to `Rows.RemoveByKey` without raising `ItemRemoved`, unlike `RemoveAt`, `Remove` and `Clear`. Removing the last unchecked row by key should turn a mixed header into a checked one, so `RemoveByKey` now raises `ItemRemoved` too, the same way its siblings do, unconditionally after the call. A subscriber to `ItemRemoved` would notice this extra event.

The delicate part is the header click. Inside `CheckListView_ColumnClick`, the loop sets `Item.Checked = (headerCheckboxState == VisualStyles.CheckBoxState.CheckedPressed)` and reads the field again for every row. Each of those assignments raises `ItemChecked`. If my handler recomputed on each one, the first row checked out of three unchecked ones would flip the field to `MixedNormal`. Every remaining row would then be assigned `false`, and the check-all would break. The later "fake check" of `Items[0]` has the same problem in a milder form, with transient states flickering through the header.

I considered reusing the public `SelectAll` flag to suppress the recompute. However, `SelectAll` is cleared before the fake check on purpose, so callers' handlers see an ordinary event there. I also should not change what callers observe through it. So I add a private `bHeaderClickInProgress` flag. It is set at the top of the click branch and cleared after the `CheckedPressed` to `CheckedNormal` settle step, and one recompute runs right after it is cleared. That final recompute normally agrees with the state the click already chose. It also covers a caller's `ItemChecked` handler that toggles rows again during the fake check. I keep the existing comment about `CheckedPressed` gating the loop, because it is still true. I extend the branch comment to say that `MixedNormal` falls into the "any other state" case and therefore checks every row.

Doc comments need to follow. The field comment on `headerCheckboxState` now describes the three steady states and still notes that `CheckedPressed` is transient. The `HeaderCheckbox` setter keeps its raw behaviour, because designer code sets `UncheckedNormal` before any rows exist and that must keep compiling and working. Its comment now says that the next change to the rows recomputes the state, overriding what was set. The collection's header comment now mentions additions as well as removals.

For repainting, I use `Invalidate(true)` rather than `Invalidate()`. The header is a native child window of the list, and invalidating without children probably would not repaint it when the change comes from a row click rather than a header click. The old removal path used `Refresh()` unconditionally when the list emptied. The new path invalidates only on a state change, which is enough because painting follows the field.

On cost, the recompute walks every row, and `RemoveCheckedItems` triggers it once per removed row. That grows with the number of removed rows times the number of rows. For the lists this control holds, such as adapters, members, VLANs and target IPs, it is negligible. I prefer it to keeping a running count, which could drift whenever rows change through the base collection.

Revisiting the examples under the new lines: with three checked rows, unchecking row two raises `ItemChecked`. The count gives one unchecked row out of three, so the header becomes `MixedNormal`. The next header click takes the "any other state" branch, checks all three and ends at `CheckedNormal`. With two rows ticked by hand, the second tick gives two of two checked, so the header becomes `CheckedNormal`. A header click then unchecks both, ending at `UncheckedNormal`. Adding an unchecked row to a fully checked list raises `ItemAdded` and turns the header mixed. Calling `Items.Clear()`, which some callers do, still raises `ItemRemoved` once and leaves the header unchecked.

A test should pin down several things. Checking rows one by one moves the header from unchecked through mixed to checked. A header click from mixed checks every row, with no row skipped, which guards the loop against recomputes during the click. `ItemChecked` subscribers still see `SelectAll` true during the bulk change and false during the fake check. `RemoveByKey`, `Add` and `AddRange` each leave the header consistent with the remaining rows. Clearing the list always ends unchecked.

@@ -43,10 +43,17 @@
         private string strRemoveCaption = "";
 
         /// <summary>
-        /// Header checkbox state; CheckedPressed lasts only during a check-all click, after which
-        /// it settles at CheckedNormal.
+        /// Header checkbox state, kept in step with the rows: UncheckedNormal when no row is
+        /// checked or the list is empty, CheckedNormal when every row is checked and MixedNormal
+        /// when only some are. CheckedPressed lasts only during a check-all click, after which it
+        /// settles at CheckedNormal.
         /// </summary>
         private VisualStyles.CheckBoxState headerCheckboxState;
+        /// <summary>
+        /// True while a header click is changing every row, so the per-row ItemChecked events it
+        /// causes do not recompute the header state halfway through.
+        /// </summary>
+        private bool bHeaderClickInProgress;
         /// <summary>
         /// Returned by the hiding Items property so that removals made through it raise
         /// ItemRemoved.
@@ -82,6 +89,8 @@
             this.ColumnWidthChanging += new ColumnWidthChangingEventHandler(CheckListView_ColumnWidthChanging);
 
             Items.ItemRemoved += new EventHandler(Items_ItemRemoved);
+            Items.ItemAdded += new EventHandler(Items_ItemAdded);
+            this.ItemChecked += new ItemCheckedEventHandler(CheckListView_ItemChecked);
             this.LostFocus += new EventHandler(CheckListView_LostFocus);
             this.MouseUp += new MouseEventHandler(CheckListView_MouseUp);
             this.MouseMove += new MouseEventHandler(CheckListView_MouseMove);
@@ -163,15 +172,70 @@
         }
 
         /// <summary>
-        /// With no rows left, the header checkbox would keep showing a checked state, so it is
-        /// reset to unchecked and repainted.
+        /// A removed row may have been the only unchecked or the only checked one, so the header
+        /// state is worked out again; an empty list leaves it unchecked.
         /// </summary>
         void Items_ItemRemoved(object sender, EventArgs e)
         {
-            if (Items.Count == 0)
-            {
-                headerCheckboxState = VisualStyles.CheckBoxState.UncheckedNormal;
-                this.Refresh();
+            UpdateHeaderCheckbox();
+        }
+
+        /// <summary>
+        /// A new row, checked or not, can change whether all, some or none of the rows are checked.
+        /// </summary>
+        void Items_ItemAdded(object sender, EventArgs e)
+        {
+            UpdateHeaderCheckbox();
+        }
+
+        /// <summary>
+        /// Follows single check changes made by the user or by code; changes made by a header
+        /// click are settled once the click is done.
+        /// </summary>
+        void CheckListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!bHeaderClickInProgress)
+            {
+                UpdateHeaderCheckbox();
+            }
+        }
+
+        /// <summary>
+        /// Sets the header checkbox from the rows: unchecked when none are checked, checked when
+        /// all are and mixed when only some are. The header is repainted only when the state
+        /// changes.
+        /// </summary>
+        private void UpdateHeaderCheckbox()
+        {
+            int nTotal = Items.Count;
+            int nChecked = 0;
+            foreach (ListViewItem Item in Items)
+            {
+                if (Item.Checked)
+                {
+                    nChecked++;
+                }
+            }
+
+            VisualStyles.CheckBoxState newState;
+            if (nChecked == 0)
+            {
+                newState = VisualStyles.CheckBoxState.UncheckedNormal;
+            }
+            else if (nChecked == nTotal)
+            {
+                newState = VisualStyles.CheckBoxState.CheckedNormal;
+            }
+            else
+            {
+                newState = VisualStyles.CheckBoxState.MixedNormal;
+            }
+
+            if (newState != headerCheckboxState)
+            {
+                headerCheckboxState = newState;
+                // The header is a child window of the list, so children are invalidated too.
+                this.Invalidate(true);
             }
         }
 
@@ -225,9 +289,11 @@
                 // have no row to use.
                 if (Items.Count > 0)
                 {
+                    bHeaderClickInProgress = true;
                     SelectAll = true;
                     // Starting from CheckedNormal, the click unchecks all rows; from any other
-                    // state, it checks all of them and ends at CheckedNormal.
+                    // state, including MixedNormal when only some rows are checked, it checks all
+                    // of them and ends at CheckedNormal.
                     if (headerCheckboxState == VisualStyles.CheckBoxState.CheckedNormal)
                     {
                         headerCheckboxState = VisualStyles.CheckBoxState.UncheckedNormal;
@@ -260,6 +326,10 @@
                     {
                         headerCheckboxState = VisualStyles.CheckBoxState.CheckedNormal;
                     }
+                    bHeaderClickInProgress = false;
+                    // ItemChecked handlers run during the click may have changed rows again, so
+                    // the header follows what the rows finally show.
+                    UpdateHeaderCheckbox();
                 }
             }
             else if (AllowManualSorting == true)
@@ -411,7 +481,8 @@
             }
         }
         /// <summary>
-        /// Sets the state without repainting; the new state shows on the next header paint.
+        /// Sets the state without repainting; the new state shows on the next header paint. The
+        /// next change to the rows or their check marks sets the state from the rows again.
         /// </summary>
         public VisualStyles.CheckBoxState HeaderCheckbox
         {
@@ -503,7 +574,8 @@
 
 
 
-    // Custom collection for the ListView's items which raises an event when an item is removed.
+    // Custom collection for the ListView's items which raises an event when an item is added or
+    // removed.
     // Reads and changes go to the owner's own rows, so this collection and ListView.Items are the
     // same list on every runtime.
     public class CheckListViewItemCollection : System.Windows.Forms.ListView.ListViewItemCollection, IEnumerable
@@ -532,12 +604,24 @@
         public new int Count { get { return Rows.Count; } }
         public override ListViewItem this[int index] { get { return Rows[index]; } set { Rows[index] = value; } }
         public override ListViewItem this[string key] { get { return Rows[key]; } }
-        public override ListViewItem Add(ListViewItem value) { return Rows.Add(value); }
+        /// <summary>
+        /// Raises ItemAdded once the row is in the list.
+        /// </summary>
+        public override ListViewItem Add(ListViewItem value)
+        {
+            ListViewItem added = Rows.Add(value);
+            OnItemAdded(EventArgs.Empty);
+            return added;
+        }
+        /// <summary>
+        /// AddRange raises ItemAdded once, however many rows it added.
+        /// </summary>
+        public new void AddRange(ListViewItem[] values) { Rows.AddRange(values); OnItemAdded(EventArgs.Empty); }
         /// <summary>
         /// Clear raises ItemRemoved once, however many rows it removed.
         /// </summary>
         public override void Clear() { Rows.Clear(); OnItemRemoved(EventArgs.Empty); }
-        public override void RemoveByKey(string key) { Rows.RemoveByKey(key); }
+        public override void RemoveByKey(string key) { Rows.RemoveByKey(key); OnItemRemoved(EventArgs.Empty); }
         public new int IndexOf(ListViewItem item) { return Rows.IndexOf(item); }
         /// <summary>
         /// Enumerates the owner's rows, so foreach over this collection visits the same items the
@@ -546,6 +630,10 @@
         public new IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
 
         public event EventHandler ItemRemoved;
+        /// <summary>
+        /// Raised after rows are added through this collection.
+        /// </summary>
+        public event EventHandler ItemAdded;
 
         public override void RemoveAt(int index)
         {
@@ -566,6 +654,16 @@
             // The event is raised only when a handler is attached.
             if (ItemRemoved != null)
                 ItemRemoved(this, e);
+        }
+        /// <summary>
+        ///  Raises the ItemAdded event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected virtual void OnItemAdded(EventArgs e)
+        {
+            // The event is raised only when a handler is attached.
+            if (ItemAdded != null)
+                ItemAdded(this, e);
         }
     }
     /// <summary>
